Editors turning live commentary into stories can only convert one comment per call. Each call saves and commits its story on its own. When several comments from a live should become stories, the caller has to loop. If any conversion fails partway, the earlier stories stay saved and the rest are missing, which is awkward to clean up. We want a way to convert a set of live comment ids into stories in one call. The whole set should be saved or none of it. The result should give the story references in the same order as the ids. The existing single-comment conversion must behave exactly as today.

Today ConvertToStoryAndSave first reads one live comment through AdminLiveF.GetComment, outside the story-saving transaction. It then opens a parameterless TransactionScope, which means Required. Inside that scope it builds a story with AdminStoryF.BuildStoryFromLiveComment and collects three associations: the localized AdminCitation entity fetched for id 100, an Agency entity with NetsportId DRANELIO_AGENCY, and a Sport entity with the given sportId, all tied to the Dranelio provider. It saves the story through AdminStoryP.SaveAdminEntity, completes the scope, and returns a bare Story reference carrying the saved NetsportId.

That shape works for one comment, but nothing in the class handles several. A caller that wants five comments turned into stories calls the method five times. Each call opens and completes its own scope. Unless the caller wraps the loop in an ambient transaction, every story commits as soon as its own call returns. Say the third save throws: stories one and two are already in the database, four and five are never attempted, and the caller has to work out what to undo. The process layer is where transactions are decided in this class, so grouping the conversions belongs here rather than in every caller.

I want a new public method that takes an array of live comment ids, the same sportId, language and user. It returns an array of story references, one per id, in the order the ids were given. All the saves run inside a single Required scope, so the batch commits or rolls back as a whole. Choosing Required rather than the RequiresNew used by CreateLive, DeleteComment and SaveComment keeps it consistent with the single conversion it generalizes. A caller that already holds an ambient transaction keeps control over the outcome.

The story-building part must not be duplicated. I move the body of the existing using block into a private helper. The helper takes a comment, the sportId, the language and the user, builds the story, assembles the three associations, saves them and returns the Story reference. ConvertToStoryAndSave keeps its GetComment read before the scope, opens the same Required scope, calls the helper, completes, and returns the reference. The batch method calls the same helper in a loop inside its one scope.

I considered writing the batch as a plain loop over ConvertToStoryAndSave inside an outer TransactionScope. Because the inner scopes are Required they would enlist in the outer one, so atomicity would hold. But each inner call would log its own entry, time itself and log and rethrow every failure. One failing comment would then produce two error entries. The citation entity would also be read through the full single-item path each time. Sharing a helper keeps one log entry per public call and one clear place where a story is assembled.

The magic 100 for the citation provider is now used from the helper on behalf of both public methods. I turn it into a private constant next to DRANELIO_AGENCY rather than leaving a local with a trailing comment. The doc comment on DRANELIO_AGENCY currently says it is what ConvertToStoryAndSave attaches to a new story. That stops being precise once the batch path attaches it too, so I reword it to cover every story built from a live comment.

For the single method I want the behaviour to be identical, including failure paths. The present code sizes the association list from liveAdminComment.AuthorizedAssociations.Length + 1, right after building the story. The capacity is meaningless for three entries. Still, that dereference is where a null comment currently blows up with a NullReferenceException if the builder does not throw first. So the helper keeps the same statement in the same order. The reference is now created inside the scope rather than after it. That is only object construction and changes nothing a caller can observe. The Info and Debug texts of ConvertToStoryAndSave stay as they are.

In the batch method, every comment is read before the scope opens, mirroring the single method's choice to keep reads out of the story-saving transaction. A second benefit follows: if any id does not resolve, the batch fails before any story is written. GetComment probably returns the same AdminLiveComment type that GetComments yields in arrays, which is what the helper's parameter is declared as. That still has to be checked against the factory. A null comment in the batch gets an explicit ArgumentException naming the offending id. The alternative is a NullReferenceException deep inside the helper, after earlier stories were already written into the still-open scope. The scope would roll them back anyway, but the message would say nothing useful.

A null id array gets an ArgumentNullException. An empty array returns an empty result at once, without opening a transaction or touching any factory. Duplicate ids are not rejected. Each occurrence is converted, so the same comment listed twice yields two stories, which matches calling the single method twice. I leave the default TransactionScope timeout in place, as the single method does. A very large batch could run into it, and in that case the whole batch rolls back rather than partially committing. That is the safe direction.

Logging follows the class pattern: Info on entry, Error and rethrow in catch, Debug with the elapsed time in finally. I log the number of ids rather than the ids themselves. Formatting an int array through the logger's argument list would likely just print the type name, and a count is enough to correlate with the timing line. The log string says AdminUserListable for the user, as the single method's does, even though the parameter is AdminUserContactable. I keep that wording for consistency rather than correcting one method and not the other.

Take ids 11 and 12 with sportId 5. Today a caller loops. Comment 11 becomes a story and commits. If saving 12 throws, the caller ends up with one orphan story and an exception. With the new method both comments are read first, then both stories are built and saved inside one scope, and the result holds two references in the order 11, 12. If saving 12 throws, the scope is disposed without Complete, the story for 11 is rolled back too, the error is logged once and rethrown, and nothing is left behind.

With ids 11 and 999, where 999 resolves to no comment, the new method throws ArgumentException for 999 during the read phase, before any scope exists. No story is saved at all. The single method, called with 999, still behaves exactly as it does now, because its code path and failure points are unchanged.

The file header describes the class as turning a live comment into a saved story and says multi-call writes share one transaction scope. I extend it to mention that a batch of comments can be converted and that such a batch commits or rolls back as a whole. That way the summary stays true. No existing public signature changes, and AdminProcessHelper still hands out the same singleton, so current callers are unaffected.

A test should pin down several things. The batch returns references in input order. A failure on the last comment leaves no story from the earlier ones. An unresolved id raises ArgumentException before any save is attempted. An empty array returns an empty array with no factory calls. A null array raises ArgumentNullException. Duplicate ids yield one story per occurrence. Another test should check that, under an ambient transaction that is never completed, the batch's stories disappear. A regression test should also confirm that ConvertToStoryAndSave still attaches the citation, agency and sport associations with the same ids as before.

@@ -1,8 +1,9 @@
 /*
  * Handles live coverage. It creates or reuses a live for an entity, reads lives, comments and
- * icons, saves and deletes comments, turns a live comment into a saved story, and cleans HTML,
- * mostly by delegating to AdminFactoryHelper.AdminLiveF. Writes that make several factory calls
- * run them inside one transaction scope, so they commit or roll back together. CreateLive reuses
+ * icons, saves and deletes comments, turns a live comment, or a batch of them, into saved stories,
+ * and cleans HTML, mostly by delegating to AdminFactoryHelper.AdminLiveF. Writes that make several
+ * factory calls run them inside one transaction scope, so they commit or roll back together; a
+ * batch of converted stories commits or rolls back as a whole. CreateLive reuses
  * an existing live only for Infostrada entities; otherwise it creates one and rereads it through
  * GetLive after the transaction commits. Entry is logged at Info and elapsed time at Debug.
  */
@@ -20,10 +21,16 @@
 	public class AdminLiveProcess
 	{
 		/// <summary>
-		/// Used as the NetsportId of the agency association that ConvertToStoryAndSave attaches to
-		/// a new story.
+		/// Used as the NetsportId of the agency association attached to every story built from a
+		/// live comment.
 		/// </summary>
 		private const int DRANELIO_AGENCY = 16;
+
+		/// <summary>
+		/// NetsportId of the AdminCitation entity used as the citation provider of every story
+		/// built from a live comment.
+		/// </summary>
+		private const int DRANELIO_CITATION = 100;
 
 		public AdminLiveReference CreateLive(IAdminReference entity, AdminLanguage language, AdminUserListable user)
 		{
@@ -249,7 +256,7 @@
 
             try
             {
-                AdminStoryEntity adminStory = null;
+                AdminEntityReference storyReference = null;
                 // The comment is fetched before the transaction opens, so this read is not part of
                 // the story-saving transaction.
                 var liveAdminComment = AdminFactoryHelper.AdminLiveF.GetComment(liveCommentId, language);
@@ -258,32 +265,11 @@
                 // elsewhere in this class.
                 using (var transaction = new TransactionScope())
                 {
-                    var story = AdminFactoryHelper.AdminStoryF.BuildStoryFromLiveComment(liveAdminComment, language, user);
-                    // The list collects three associations for the story: a citation entity, the
-                    // agency, and the sport given by sportId.
-                    var asssociateLanguage = new List<IBaseAdminAssociationInfo>(liveAdminComment.AuthorizedAssociations.Length + 1);
-
-                    //language citation
-                    int language_networksport_id = 100;//networksport_id for citation provider
-                    // The citation association uses the localized AdminCitation entity fetched for
-                    // id 100 in the story's language, with the Dranelio provider.
-                    asssociateLanguage.Add(new BaseAdminAssociationInfo(AdminFactoryHelper.AdminEntityF.GetAdminEntityLocalized(AdminDataType.AdminCitation, language_networksport_id, language, false), AdminDataProvider.Dranelio));
-
-                    //language agency
-                    var agency = new AdminEntityLocalized(AdminDataType.Agency, language) { NetsportId = DRANELIO_AGENCY };
-                    asssociateLanguage.Add(new BaseAdminAssociationInfo(agency, AdminDataProvider.Dranelio));
-
-                    //language sport
-                    asssociateLanguage.Add(new BaseAdminAssociationInfo(new AdminEntityLocalized(AdminDataType.Sport, language) { NetsportId = sportId }, AdminDataProvider.Dranelio));
-
-                    // The story is saved together with the three associations inside the scope;
-                    // Complete commits only if this save returns.
-                    adminStory = com.dranelio.process.admin.utils.AdminProcessHelper.AdminStoryP.SaveAdminEntity(story, asssociateLanguage, null, user, false, false);
+                    // Complete commits only if the save returns.
+                    storyReference = SaveStoryFromComment(liveAdminComment, sportId, language, user);
                     transaction.Complete();
                 }
-                // Only a Story reference carrying the saved story's NetsportId is returned, not
-                // the saved entity itself.
-                return new AdminEntityReference(AdminDataType.Story) { NetsportId = adminStory.NetsportId };
+                return storyReference;
             }
             catch (Exception ex)
             {
@@ -294,6 +280,61 @@
             {
                 watch.Stop();
                 Log.Debug("AdminLiveProcess.ConvertToStoryAndSave - TimeTaken {0}", watch.Elapsed);
+            }
+        }
+
+        public AdminEntityReference[] ConvertToStoriesAndSave(int[] liveCommentIds, int sportId, AdminLanguage language, AdminUserContactable user)
+        {
+            Log.Info("AdminLiveProcess.ConvertToStoriesAndSave(int[] liveCommentIds ({0} ids), int sportId {1}, AdminLanguage language {2}, AdminUserListable user {3})", liveCommentIds == null ? 0 : liveCommentIds.Length, sportId, language, user);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                if (liveCommentIds == null)
+                {
+                    throw new ArgumentNullException("liveCommentIds");
+                }
+
+                var storyReferences = new AdminEntityReference[liveCommentIds.Length];
+                if (liveCommentIds.Length == 0)
+                {
+                    return storyReferences;
+                }
+
+                // Every comment is read before the transaction opens, as in ConvertToStoryAndSave,
+                // so an unknown id fails before any story is written.
+                var liveAdminComments = new AdminLiveComment[liveCommentIds.Length];
+                for (int i = 0; i < liveCommentIds.Length; i++)
+                {
+                    liveAdminComments[i] = AdminFactoryHelper.AdminLiveF.GetComment(liveCommentIds[i], language);
+                    if (liveAdminComments[i] == null)
+                    {
+                        throw new ArgumentException(string.Format("Live comment {0} was not found.", liveCommentIds[i]), "liveCommentIds");
+                    }
+                }
+
+                // One Required scope covers every save, so the batch commits or rolls back as a
+                // whole and joins an ambient transaction if the caller has one. Duplicate ids
+                // give one story per occurrence; references keep the order of the ids.
+                using (var transaction = new TransactionScope())
+                {
+                    for (int i = 0; i < liveAdminComments.Length; i++)
+                    {
+                        storyReferences[i] = SaveStoryFromComment(liveAdminComments[i], sportId, language, user);
+                    }
+                    transaction.Complete();
+                }
+                return storyReferences;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("AdminLiveProcess.ConvertToStoriesAndSave", ex);
+                throw;
+            }
+            finally
+            {
+                watch.Stop();
+                Log.Debug("AdminLiveProcess.ConvertToStoriesAndSave - TimeTaken {0}", watch.Elapsed);
             }
         }
 
@@ -318,5 +359,34 @@
                 Log.Debug("AdminLiveProcess.CleaningHtml - TimeTaken {0}", watch.Elapsed);
             }
         }
+
+        /// <summary>
+        /// Builds a story from a live comment and saves it with its citation, agency and sport
+        /// associations. Opens no transaction of its own; callers run it inside their scope.
+        /// </summary>
+        private AdminEntityReference SaveStoryFromComment(AdminLiveComment liveAdminComment, int sportId, AdminLanguage language, AdminUserContactable user)
+        {
+            var story = AdminFactoryHelper.AdminStoryF.BuildStoryFromLiveComment(liveAdminComment, language, user);
+            // The list collects three associations for the story: a citation entity, the
+            // agency, and the sport given by sportId.
+            var asssociateLanguage = new List<IBaseAdminAssociationInfo>(liveAdminComment.AuthorizedAssociations.Length + 1);
+
+            //language citation
+            // The citation association uses the localized AdminCitation entity fetched for
+            // DRANELIO_CITATION in the story's language, with the Dranelio provider.
+            asssociateLanguage.Add(new BaseAdminAssociationInfo(AdminFactoryHelper.AdminEntityF.GetAdminEntityLocalized(AdminDataType.AdminCitation, DRANELIO_CITATION, language, false), AdminDataProvider.Dranelio));
+
+            //language agency
+            var agency = new AdminEntityLocalized(AdminDataType.Agency, language) { NetsportId = DRANELIO_AGENCY };
+            asssociateLanguage.Add(new BaseAdminAssociationInfo(agency, AdminDataProvider.Dranelio));
+
+            //language sport
+            asssociateLanguage.Add(new BaseAdminAssociationInfo(new AdminEntityLocalized(AdminDataType.Sport, language) { NetsportId = sportId }, AdminDataProvider.Dranelio));
+
+            AdminStoryEntity adminStory = com.dranelio.process.admin.utils.AdminProcessHelper.AdminStoryP.SaveAdminEntity(story, asssociateLanguage, null, user, false, false);
+            // Only a Story reference carrying the saved story's NetsportId is returned, not
+            // the saved entity itself.
+            return new AdminEntityReference(AdminDataType.Story) { NetsportId = adminStory.NetsportId };
+        }
     }
 }
